The reverse type mapping only understands a bare, lower-case SQL Server type name from a short list. It throws for text that the forward mapping itself produces, such as "nvarchar(max)", "decimal(38,10)" or "varbinary(16)". It also throws for "INT", "[int]" or "sys.int", and for common SQL Server types like varchar, numeric, money, date, datetime2 or rowversion.

Anything that reads types back from a schema, or from our own DDL text, should get a .NET type for every common SQL Server type. Genuinely unknown names should still raise the same exception as today.

SqlType2DotNetType switches directly on the string it receives. A case only matches when the caller passes exactly "tinyint", "int", "nvarchar" and so on. Any other spelling falls to the default branch, which throws ApplicationException with "Unsupported type " followed by the argument. Its own summary says so: "INT" or "nvarchar(50)" throws. The addSize and size parameters are declared but never read.

This falls short for a mapping that is meant to be the counterpart of DotNetType2SqlType. With addSize left at true, the forward method returns "nvarchar(max)" for a string and "nvarchar(50)" for size 50. It returns "varbinary(16)" for a byte array with size 16, "decimal(38,10)" for Decimal and "nchar(1)" for Char. The DbSqlServer code calls it exactly that way, with true and the field length. None of those strings survive the reverse call. The file's header describes the round trip as inexact in a few named ways. In practice, though, the round trip does not work at all for sized types.

There is a second gap beyond formatting. SQL Server reports or declares many types the switch never lists: char, varchar, text, ntext and xml for character data; numeric, money and smallmoney for exact numbers; date, smalldatetime, datetime2, time and datetimeoffset for the date and time family; image, timestamp and rowversion for binary data. A schema read from the catalog would hit these at once. Case is a third problem. Type names in scripts are often upper case or bracketed, as in "[NVARCHAR](50)", and some carry a schema, as in "sys.int".

I handle all three in one place. Before the switch, a small private helper reduces the incoming text to the bare lower-case name the cases are written in. It trims surrounding white space and cuts everything from the first opening parenthesis, which removes "(50)", "(max)" or "(38,10)". It then keeps only the part after the last dot, which drops "sys." or "[sys].". Finally it trims square brackets and lowers the result with ToLowerInvariant. The switch runs on that normalised name. The cases keep their existing literal style and stay in this file's plain switch form.

I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish culture, ToLower turns "INT" into a dotless-i spelling that would match nothing. The mapping would then depend on the thread culture, which a type table must not do.

I considered a case-insensitive dictionary keyed by type name. It would replace the switch, but the other two methods in the class are switches, and the file reads best when the three mappings look alike. I also considered a regular expression for the normalisation. That would need a new import, and IndexOf, LastIndexOf, Substring and Trim already cover everything needed. Lowering every case label is unnecessary, since the normaliser guarantees lower-case input.

For the new names I follow SQL Server's usual CLR equivalents. All character and text types, plus xml, give System.String, as nchar and nvarchar already do. numeric is a synonym of decimal, and money and smallmoney are fixed-point, so all three give System.Decimal. datetime, smalldatetime, date and datetime2 give System.DateTime. time gives System.TimeSpan, because it holds a time of day with no date. datetimeoffset gives System.DateTimeOffset, because DateTime cannot keep the offset. image joins binary and varbinary as System.Byte[]. So do timestamp and rowversion: in SQL Server these are the same eight-byte row version, not a date, and treating timestamp as DateTime would be a real mistake.

Some types stay unsupported on purpose: sql_variant, hierarchyid, geometry, geography and the user-defined types. They have no honest equivalent among the plain system types returned here. They keep falling into the default branch and throwing. The exception still uses the original argument rather than the normalised name, so the message text for an unknown type is unchanged. A caller gets "Unsupported type GEOGRAPHY" exactly as written.

The forward methods, DotNetType2SqlType and DotNetType2SqlDbType, are left alone. I thought about giving TimeSpan and DateTimeOffset their own forward mappings so both directions agree. That would change column types for tables that already store those values as nvarchar. It would also change parameter types that existing callers get, so it is a separate decision from teaching the reverse mapping to read more. As a result, TimeSpan still goes out as nvarchar but time comes back as TimeSpan. That is acceptable, because the reverse direction describes what the database holds.

Null and empty input keep today's behaviour. The helper returns null for null, and a C# switch on a null string matches no case and reaches default. The message is then "Unsupported type " followed by nothing, exactly as now. An empty or all-white-space string normalises to an empty string, which also reaches default with the original text in the message. Odd input such as "(50)" normalises to an empty name and throws in the same way.

Here are some concrete values. Today SqlType2DotNetType("nvarchar(50)") throws ApplicationException with "Unsupported type nvarchar(50)". Afterwards the name normalises to "nvarchar" and the call returns "System.String". Today "DECIMAL(38,10)" throws "Unsupported type DECIMAL(38,10)"; afterwards it returns "System.Decimal". " [sys].[int] " becomes "int" and returns "System.Int32". "varchar" and "rowversion" now give "System.String" and "System.Byte[]". "int" still returns "System.Int32" through the same case. "nchar(1)", which the forward mapping produces for Char, now gives "System.String", as the header already says Char comes back.

Three comments have to change with the code. The file header says the reverse mapping throws; that becomes a statement that it reads the type as SQL Server declares or reports it and throws only for names it does not know. The method summary claims the match is exact and case-sensitive, and names "INT" and "nvarchar(50)" as failures; it now needs to describe the normalisation and the new families. The remark above default gains a note that the message carries the name as the caller passed it. The summary should also keep saying that addSize and size are never read, because that stays true. The tinyint comment stays correct as written.

A test should pin down several things. Every string that DotNetType2SqlType produces, with addSize true and false, for each type in its switch, must map back without throwing. Upper-case, bracketed, schema-prefixed and spaced spellings must give the same result as the bare name. timestamp must map to System.Byte[], not DateTime. Unknown names and null must still throw ApplicationException with the original text after "Unsupported type ". A culture-sensitivity case, running under tr-TR with "INT", would guard the invariant lowering.

@@ -1,9 +1,11 @@
 /*
  * Translates between .NET types and SQL Server types in three ways: to column type text for DDL,
  * from a bare SQL type name back to a .NET full type name, and to the SqlDbType enum. The forward
- * mappings fall back to nvarchar for unknown types, but the reverse mapping throws. The round trip
- * is not exact, since SByte and Byte share tinyint, unsigned types are widened, and Char comes
- * back as String.
+ * mappings fall back to nvarchar for unknown types. The reverse mapping reads a type name as SQL
+ * Server declares or reports it, in any case and with or without brackets, schema prefix or size,
+ * and throws only for names it does not know. The round trip accepts everything the forward
+ * mapping writes but is not exact, since SByte and Byte share tinyint, unsigned types are widened,
+ * and Char comes back as String.
  */
 using System.Data;
 
@@ -92,13 +94,18 @@
         }
 
         /// <summary>
-        /// The addSize and size parameters are never read. The match is exact and case-sensitive on
-        /// a bare name, so "int" works but "INT" or "nvarchar(50)" throws. Both nchar and nvarchar
-        /// yield System.String, and both binary and varbinary yield System.Byte[].
+        /// The addSize and size parameters are never read. The name is matched without regard to
+        /// case, after surrounding white space, square brackets, a schema prefix and any size in
+        /// parentheses are dropped, so "int", "INT", "[int]" and "sys.int" all give System.Int32,
+        /// and "nvarchar(50)" or "NVARCHAR(max)" give System.String. Besides the names
+        /// DotNetType2SqlType writes, the other common SQL Server types are known: all character
+        /// types and xml yield System.String, numeric and the money types yield System.Decimal,
+        /// the date and time family yields DateTime, TimeSpan or DateTimeOffset, and binary,
+        /// varbinary, image, timestamp and rowversion yield System.Byte[].
         /// </summary>
         public static string SqlType2DotNetType(string type, bool addSize = true, int size = -1)
         {
-            switch (type)
+            switch (NormalizeSqlTypeName(type))
             {
                 // Byte and SByte both map to tinyint, which is unsigned (0-255), so reading
                 // tinyint back gives System.Byte.
@@ -107,20 +114,70 @@
                 case "int": return ("System.Int32");                         //      4 Bytes
                 case "bigint": return ("System.Int64");                      //      8 Bytes
                 case "datetime": return ("System.DateTime");                 //      8 bytes
+                // The other date types: time has no date part and datetimeoffset keeps the offset,
+                // so neither fits into DateTime.
+                case "smalldatetime": return ("System.DateTime");            //      4 bytes
+                case "date": return ("System.DateTime");                     //      3 bytes
+                case "datetime2": return ("System.DateTime");                //    6-8 bytes
+                case "time": return ("System.TimeSpan");                     //    3-5 bytes
+                case "datetimeoffset": return ("System.DateTimeOffset");     //   8-10 bytes
                 case "bit": return ("System.Boolean");                       //      1 bit
                 case "nchar": return ("System.String");                      //      2 bytes
                 case "float": return ("System.Double");                      //      8 bytes
                 case "real": return ("System.Single");                       //      4 bytes
                 case "decimal": return ("System.Decimal");                   //     17 bytes
+                // numeric is a synonym of decimal; the money types are fixed point.
+                case "numeric": return ("System.Decimal");                   //     17 bytes
+                case "money": return ("System.Decimal");                     //      8 bytes
+                case "smallmoney": return ("System.Decimal");                //      4 bytes
                 case "uniqueidentifier": return ("System.Guid");             //     16 bytes
                 case "nvarchar": return ("System.String");                   //  2 bytes per character
+                // Single byte, legacy and xml character data.
+                case "char":
+                case "varchar":
+                case "text":
+                case "ntext":
+                case "xml": return ("System.String");
+                // timestamp is the old name of rowversion, an 8 byte row version and not a date.
+                case "image":
+                case "timestamp":
+                case "rowversion":
                 case "varbinary":
                 case "binary": return ("System.Byte[]");                     
 
                 // Any name not listed above raises ApplicationException, with the type name in its
-                // message.
+                // message exactly as the caller passed it.
                 default: throw new System.ApplicationException("Unsupported type " + type);
             }
+        }
+
+        /// <summary>
+        /// Reduces a SQL type text to the bare lower case name SqlType2DotNetType switches on.
+        /// Surrounding white space is trimmed, anything from the first opening parenthesis on is
+        /// cut off, only the part after the last dot is kept and square brackets are dropped, so
+        /// " [sys].[NVarChar](50) " gives "nvarchar". A null input stays null.
+        /// </summary>
+        private static string NormalizeSqlTypeName(string type)
+        {
+            if (type == null)
+                return (null);
+
+            var name = type.Trim();
+
+            // Cut a size, precision or scale such as "(50)", "(max)" or "(38,10)"
+            var paren = name.IndexOf('(');
+            if (paren >= 0)
+                name = name.Substring(0, paren).TrimEnd();
+
+            // Drop a schema prefix such as "sys." or "[sys]."
+            var dot = name.LastIndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(dot + 1);
+
+            name = name.Trim('[', ']', ' ');
+
+            // Invariant lowering keeps "INT" from depending on the current culture
+            return (name.ToLowerInvariant());
         }
 
         /// <summary>
